The job-progress checks are thin. Only one test looks at the reported messages, and it checks each RequestId on its own, never that all reports name the same job. The interface's background overload is always called without a progress, so nothing shows that it forwards progress at all. The cancellation test checks only the last status, not what came before it. Tests should pin the full sequence of messages on each job path and require that every report of a call carries one and the same non-empty RequestId, with a simple way to read both from the recorded progress.

Today SyncProgress records every AsyncFileTranslationProgression in Reported and runs an optional OnReport hook. Each test that cares about messages projects Reported itself, as TranslatesFileAsBackgroundJobWithProgressions does with progress.Reported.Select(p => p.ProgressionMessage). The only check on identifiers is an Assert.All that each RequestId is non-empty. That check passes even if the client mixed reports from two jobs, or if the id changed between polls. It does not show that the reports belong to one job.

Two other tests use the progress more weakly. CancelsBackgroundJob asserts only that the last report has status Started and then cancels the job by progress.Reported.Last().RequestId. It never checks that the job stopped after exactly one Translating report, or that the id it cancels with is the id every report carried. TranslatesThroughTheInterface passes null as the progress to the background overload of ITranslationAPIEx.TranslateFileAsync. So if that overload dropped its progress argument on the way to TranslateFileAsyncroniouslyAsync, no test would notice.

I want SyncProgress to offer two small views of what it recorded. The first is Messages, the ordered progression messages. The second is RequestId, which returns the single distinct id across all reports and fails the test through Assert.Single if there are none or several. I put both on the recorder rather than in a local helper in each test because every job test needs them, and the recorder already owns the list. Assert.Single over the distinct ids does the "exactly one job" check in one step, and xUnit's overload returns that element, so the property can hand it to the cancel call. The emptiness check stays out of the property, and the background and interface tests assert it in the open, so the failure message says which expectation broke. I keep the existing Assert.All on non-empty ids, because the new checks are meant to add to it, not replace it.

The expected sequences follow from what the server is described to do. Each poll reports the status and then advances one stage. The html job with two lines already expects seven messages: Registered, Reading the document, Translating: 0%, 50% and 100%, Writing the translated document, Finished. The interface job translates the single line "a bird", so TotalSteps is 1. The started stage is then reported at 0 and 1 steps, which gives Translating: 0% and Translating: 100%, six messages in all. Getting those six through the interface shows it hands the progress on. Today that call passes null and records nothing.

For the cancelled job with three lines, the hook cancels on the first Started report, which is Translating: 0%. The test's check that the last status is Started does not show that nothing is reported after it, since later Translating reports have status Started too. If nothing is reported after it, the full sequence is Registered, Reading the document, Translating: 0%. Pinning these three messages also rules out a client that skipped the import stage or reported a later percentage before stopping. The cancel call then uses progress.RequestId instead of the last report's id. The result is the same value when the reports agree, and a failure when they do not.

Two inputs show the difference. For Document("a bird") with a SyncProgress, the present test sees nothing, because it passes null. The new test expects Messages to equal the six strings above and RequestId to be one non-empty id. For the cancelled "one\ntwo\nthree" job, the present test accepts any report sequence that ends in Started. The new one accepts only the three messages, all sharing one id.

Some edge cases stay as they are. The docx error call and the no-key call still pass null or no progress, since they test exceptions, not reporting. The no-key request is refused before any job exists, so there would be no id to check. The comment in the interface test says these overloads translate with the service's options, and it stays true; I add a sentence that the progress is passed on. The comment in the cancellation test gains the point that the id is the one shared by every report.

Nothing outside the tests changes. The new members live on the test-only SyncProgress. Existing assertions keep their meaning, and Messages yields exactly what the old Select expression did, so the seven-message check compares the same sequence.

@@ -60,6 +60,23 @@
         /// </summary>
         public Action<AsyncFileTranslationProgression> OnReport = p => { };
 
+        /// <summary>
+        /// The messages reported so far, in order.
+        /// </summary>
+        public IEnumerable<string> Messages
+        {
+            get { return Reported.Select(p => p.ProgressionMessage); }
+        }
+
+        /// <summary>
+        /// The one RequestId shared by every progression, as all reports of a call belong to a
+        /// single job; the test fails if the reports carry none or several.
+        /// </summary>
+        public string RequestId
+        {
+            get { return Assert.Single(Reported.Select(p => p.RequestId).Distinct()); }
+        }
+
         public void Report(AsyncFileTranslationProgression value)
         {
             Reported.Add(value);
@@ -169,8 +186,10 @@
             Assert.Equal("<p>FIRST LINE</p>\n<p>SECOND</p>", Read(result));
             Assert.Equal(
                 new[] { "Registered", "Reading the document", "Translating: 0%", "Translating: 50%", "Translating: 100%", "Writing the translated document", "Finished" },
-                progress.Reported.Select(p => p.ProgressionMessage));
+                progress.Messages);
             Assert.All(progress.Reported, p => Assert.False(string.IsNullOrEmpty(p.RequestId)));
+            // Every report belongs to the one job the call registered.
+            Assert.False(string.IsNullOrEmpty(progress.RequestId));
             Assert.NotNull(progress.Reported.Last().FinishedAt);
 
             // Registration does not check the format, so the docx job is accepted. Its import
@@ -197,9 +216,11 @@
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => service.TranslateFileAsyncroniouslyAsync(service.TranslationOptions, Document("one\ntwo\nthree"), "text", cancellation.Token, progress, 10));
 
             Assert.Equal(AsyncFileTranslationStatus.Started, progress.Reported.Last().Status);
-            // The job left behind can still be cancelled by its RequestId. The server answers 404
-            // for an unknown id, which the call returns as false.
-            Assert.True(await service.TranslateFileCancelAsync(progress.Reported.Last().RequestId, CancellationToken.None));
+            // Nothing is reported after the cancellation, so the job got no further than 0 steps.
+            Assert.Equal(new[] { "Registered", "Reading the document", "Translating: 0%" }, progress.Messages);
+            // The job left behind can still be cancelled by its RequestId, the one shared by every
+            // report. The server answers 404 for an unknown id, which the call returns as false.
+            Assert.True(await service.TranslateFileCancelAsync(progress.RequestId, CancellationToken.None));
             Assert.False(await service.TranslateFileCancelAsync("unknown", CancellationToken.None));
         }
 
@@ -207,16 +228,22 @@
         public async Task TranslatesThroughTheInterface()
         {
             // These overloads take no options and translate with the TranslationOptions set on the
-            // service, here en to es.
+            // service, here en to es. The background one passes its progress on.
             ITranslationAPIEx api = Service("en", "es");
+            var progress = new SyncProgress();
 
             var text = await api.TranslateWithHtmlAnnotationsAsync("a cat", CancellationToken.None);
             var direct = await api.TranslateFileAsync(Document("a dog"), "text", CancellationToken.None);
-            var job = await api.TranslateFileAsync(Document("a bird"), "text", CancellationToken.None, true, null, 10);
+            var job = await api.TranslateFileAsync(Document("a bird"), "text", CancellationToken.None, true, progress, 10);
 
             Assert.Equal("<html><body><span>A</span> <span>CAT</span></body></html>", text.Target);
             Assert.Equal("A DOG", Read(direct));
             Assert.Equal("A BIRD", Read(job));
+            // One line gives TotalSteps 1, so the job goes from 0% straight to 100%.
+            Assert.Equal(
+                new[] { "Registered", "Reading the document", "Translating: 0%", "Translating: 100%", "Writing the translated document", "Finished" },
+                progress.Messages);
+            Assert.False(string.IsNullOrEmpty(progress.RequestId));
         }
 
         [Fact]
